The time formatting helpers repeat themselves. FormatTime and FormatTime1 each treat a negative duration as zero and work out days, hours, minutes and seconds with their own arithmetic, and FormatTime spells out four complete layouts that differ only in separators and the seconds part. The six date helpers each restate the culture they write in. A correction to one copy can easily miss the others, and countdowns would then disagree. Each of these rules should be stated once. Every public helper keeps its signature and returns exactly the text it returns today.

FormatTime and FormatTime1 answer the same question before they write anything: how many days, hours, minutes and seconds a number of seconds holds. Each starts by turning a negative value into zero, then divides by 86400 and 3600 and takes remainders. FormatTime1 does it directly on the total, while FormatTime goes through an intermediate rest, because its days are optional. The two agree today, but only because two separate pieces of arithmetic happen to match.

The second half of FormatTime has a similar problem. It chooses between four format strings, on showUnit and then on showSecond. Within each unit style, the version with seconds is the version without them plus a tail, so the hour and minute part is written twice per style. Anyone changing how hours look has to change two strings and notice that the second one exists.

The date helpers are a milder case. FormatTimeToUTCTime, FormatTimeToDay, FormatTimeMMDDUTC, FormatTimeMMDDHHMMSS, FormatTimeForMail and FormatReportTime all end in a ToString with a pattern and CultureInfo.InvariantCulture. What really distinguishes them is the pattern, the choice of UTC or local time, and sometimes a " UTC" suffix. The culture is a rule for all six, and leaving it out of a seventh would compile quietly and give text that depends on the device.

I want one private method, SplitDuration, to own both the floor at zero and the division into four parts. It always splits out days, since that is the finest division either caller needs. FormatTime1 can use the parts as they come. FormatTime, when showDay is false, folds the days back into the hours with h += d * 24 and clears d. For a duration that is not negative, this gives the same hours as dividing the total by 3600, because a day is exactly 24 hours and the leftover is below one day.

I consider having FormatTime1 call FormatTime, or the reverse, but their texts differ: one pads and keeps all units, the other keeps only the largest ones. Only the split is truly common. TimeSpan is also tempting, but its range is narrower than that of a long count of seconds, so an extreme input that formats today could throw. Plain long arithmetic avoids that question. I use out parameters declared beforehand and keep the method private, as nothing outside needs the parts.

For the layout, I build the hour and minute text first, picking the template by showUnit, and append the seconds only if showSecond is set. The tail carries its own separator, a space with units and a colon without. Both steps still go through string.Format with no explicit culture, as the four present calls do, so I am not slipping a culture change into durations while tidying the dates.

Taking 183845 seconds as an example, the present FormatTime with showDay gets 2 days and a rest of 11045, hence 3 hours, 4 minutes and 5 seconds, and returns "2d 03:04:05". With the new code SplitDuration returns the same 2, 3, 4 and 5, and the text is the same. With showDay off, the present code divides the full total and shows "51:04:05"; the new code adds 48 to 3 and arrives at the same 51. With showUnit as well it is "51h 04m 05s" either way, and without seconds "51h 04m". FormatTime1 gives "2d 3h" before and after.

For a negative input such as -5, today both methods set the value to zero first, so FormatTime gives "00:00:00". The floor now sits at the top of SplitDuration, ahead of any division, so all four parts come out as zero and the text stays put. Less than a day with showDay on still has no day prefix, because the final test remains d > 0. ConvertSecsToString only casts and delegates to FormatTime with showDay on, so it needs no change.

For the dates, a small private FormatDate takes a DateTime and a pattern and applies the invariant culture. I pass it the already converted time rather than a timestamp and a flag, so each helper still says openly whether it uses ServerTime2UTCDateTime or ServerTime2DateTime. The mail and report texts stay on the latter and the other four on the former. The separator still goes into the pattern between "MM" and "dd", so whatever a caller passes is interpreted as before. The " UTC" suffix is still added outside the pattern, where its letters cannot be read as format specifiers.

Callers such as the lucky card countdown, the building queue and the mail time label rely on these exact strings, so a test should pin the text rather than the helpers behind it. I would cover 183845 and a negative value across the combinations of showDay, showUnit and showSecond, along with 86399 and 86400, where the day prefix appears. For dates, the UTC methods are the easy ones to fix to a literal, while the two local ones need a comparison that allows for the machine's time zone. Running the date checks under a non-invariant culture would also guard the rule that FormatDate now holds.

@@ -197,17 +197,17 @@
     /// </summary>
     public static string FormatTime(long seconds, bool showDay = false, bool showUnit = false, bool showSecond = true)
     {
-        if (seconds < 0)
-            seconds = 0;
-        long days = showDay ? seconds / 86400 : 0;
-        long rest = seconds - days * 86400;
-        long h = rest / 3600, m = rest % 3600 / 60, s = rest % 60;
-        string time;
-        if (showUnit)
-            time = showSecond ? string.Format("{0}h {1:00}m {2:00}s", h, m, s) : string.Format("{0}h {1:00}m", h, m);
-        else
-            time = showSecond ? string.Format("{0:00}:{1:00}:{2:00}", h, m, s) : string.Format("{0:00}:{1:00}", h, m);
-        return days > 0 ? string.Format("{0}d {1}", days, time) : time;
+        long d, h, m, s;
+        SplitDuration(seconds, out d, out h, out m, out s);
+        if (!showDay)
+        {
+            h += d * 24;
+            d = 0;
+        }
+        string time = string.Format(showUnit ? "{0}h {1:00}m" : "{0:00}:{1:00}", h, m);
+        if (showSecond)
+            time += string.Format(showUnit ? " {0:00}s" : ":{0:00}", s);
+        return d > 0 ? string.Format("{0}d {1}", d, time) : time;
     }
 
     /// <summary>
@@ -215,9 +215,8 @@
     /// </summary>
     public static string FormatTime1(long seconds)
     {
-        if (seconds < 0)
-            seconds = 0;
-        long d = seconds / 86400, h = seconds % 86400 / 3600, m = seconds % 3600 / 60, s = seconds % 60;
+        long d, h, m, s;
+        SplitDuration(seconds, out d, out h, out m, out s);
         if (d > 0)
             return string.Format("{0}d {1}h", d, h);
         if (h > 0)
@@ -227,6 +226,20 @@
         return string.Format("{0}s", s);
     }
 
+    /// <summary>
+    /// Splits a duration into whole days and the hours, minutes and seconds left over. A negative
+    /// duration splits as zero.
+    /// </summary>
+    static void SplitDuration(long seconds, out long d, out long h, out long m, out long s)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        d = seconds / 86400;
+        h = seconds % 86400 / 3600;
+        m = seconds % 3600 / 60;
+        s = seconds % 60;
+    }
+
     public static string ConvertSecsToString(double seconds)
     {
         return FormatTime((long)seconds, true);
@@ -242,34 +255,42 @@
         return DateTimeOffset.FromUnixTimeSeconds(timestamp).LocalDateTime;
     }
 
+    /// <summary>
+    /// The date written in the pattern, the same whatever the device's culture.
+    /// </summary>
+    static string FormatDate(DateTime date, string pattern)
+    {
+        return date.ToString(pattern, CultureInfo.InvariantCulture);
+    }
+
     public static string FormatTimeToUTCTime(long timestamp)
     {
-        return ServerTime2UTCDateTime(timestamp).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+        return FormatDate(ServerTime2UTCDateTime(timestamp), "yyyy-MM-dd HH:mm:ss") + " UTC";
     }
 
     public static string FormatTimeToDay(long timestamp)
     {
-        return ServerTime2UTCDateTime(timestamp).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return FormatDate(ServerTime2UTCDateTime(timestamp), "yyyy-MM-dd");
     }
 
     public static string FormatTimeMMDDUTC(long timestamp, string separator)
     {
-        return ServerTime2UTCDateTime(timestamp).ToString("MM" + separator + "dd", CultureInfo.InvariantCulture) + " UTC";
+        return FormatDate(ServerTime2UTCDateTime(timestamp), "MM" + separator + "dd") + " UTC";
     }
 
     public static string FormatTimeMMDDHHMMSS(long timestamp, string separator)
     {
-        return ServerTime2UTCDateTime(timestamp).ToString("MM" + separator + "dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return FormatDate(ServerTime2UTCDateTime(timestamp), "MM" + separator + "dd HH:mm:ss");
     }
 
     public static string FormatTimeForMail(long timestamp)
     {
-        return ServerTime2DateTime(timestamp).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return FormatDate(ServerTime2DateTime(timestamp), "yyyy-MM-dd HH:mm");
     }
 
     public static string FormatReportTime(long timestamp)
     {
-        return ServerTime2DateTime(timestamp).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return FormatDate(ServerTime2DateTime(timestamp), "yyyy-MM-dd HH:mm:ss");
     }
 
     #endregion
